The version dialog cannot open when its window icon cannot be loaded. If the form's embedded resources are missing, or the stored icon entry is not actually an icon, constructing the dialog throws a generic resource or cast exception. The user only asked to see the version number, so the About box should never fail because of decoration. The wanted behaviour is that the dialog always opens, using the default window icon when its own icon is unavailable, and that a clear diagnostic says which resource was wrong and why.

At the start of `InitializeComponent`, the form builds a `ComponentResourceManager` for `VersionForm`, and near the end it assigns `this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")))`. There are three ways this can go. If the resources were never embedded, `GetObject` throws `MissingManifestResourceException`. If the resources exist but hold no `$this.Icon` entry, it returns null, and the cast leaves a null icon. If the entry exists but holds something else, for example a bitmap, the hard cast throws `InvalidCastException`. Nothing catches either exception, so it escapes the constructor.

This matters because the main form creates the dialog with a plain `new VersionForm()`. An exception there ends the menu action, or the application if nothing higher up catches it. The user wanted to read a version string and a copyright line. The icon is decoration. Failing to load it should not cost the user the dialog. The exception messages also do not help much. A cast failure names two types but never says which resource key or which form was involved.

The null case already behaves well. A null `Icon` makes the form fall back to the default window icon. So I want the other two cases to end up in the same place: keep the default icon, and leave a diagnostic that names the key, the form type and, when there is a wrong type, what was found. Each of the three failure modes gets its own message, so whoever reads it can tell a missing embedded resource from a missing entry or a wrongly typed one.

One option is to wrap the existing line in a try/catch inside `InitializeComponent`. That region is marked as designer-maintained, though, and the designer rewrites it freely, so any handling placed there would be lost the next time someone saves the form layout. I prefer to take the icon lookup out of the designer block completely. I remove the `resources` local and the `this.Icon` assignment there, and add a private `LoadFormIcon` method that the constructor calls right after `InitializeComponent`. The icon is still set before the form is shown, so the visible result is the same whenever the resource is fine. Setting it after `ResumeLayout` instead of before has no layout effect, since the icon does not take part in the client layout.

Inside the new method, I catch only `MissingManifestResourceException` around `GetObject`. That is the exception the resource manager raises when the resource set is missing. For the type check I use `as Icon` and test for null, not a catch on `InvalidCastException`. That way the message can report `iconResource.GetType().FullName`, and no exception is used for an ordinary check. I do not catch everything. An unrelated failure inside the resource system, such as a corrupt stream, should still surface instead of being hidden behind a quiet fallback.

For the diagnostic I use `Trace.TraceWarning` from `System.Diagnostics`. It costs nothing when no listener is attached, and it shows up in the debugger output or any configured trace log. A message box would be wrong here. The user cannot act on a missing icon, and a modal warning in front of an About box would be stranger than the problem itself. The key `"$this.Icon"` becomes a private constant, `IconResourceName`, so the lookup and the messages cannot drift apart. I add `using System.Diagnostics;` and `using System.Resources;` for the trace call and the exception type.

Here are two examples. Suppose the icon entry in the resources holds a bitmap. Today `new VersionForm()` throws `InvalidCastException`, complaining that a `System.Drawing.Bitmap` cannot be cast to `System.Drawing.Icon`, and no dialog appears. Afterwards, the constructor completes and the form opens with the default icon. A warning also says that resource `$this.Icon` is a `System.Drawing.Bitmap`, not an Icon. Suppose instead that the form's resources are not embedded at all. Today the constructor throws `MissingManifestResourceException`. Afterwards, the warning names `PF.VersionForm`, includes the original exception message, and the dialog still opens.

The normal case must not change. When the entry is a real icon, `this.Icon` receives exactly the object the old cast produced. There are no new public members, and the constructor signature stays the same, so `new VersionForm()` in the main form still compiles. A test that checks the shown window is a `VersionForm` still gets that type. The OK button, its handler and every label are untouched, including the existing comment about `DialogResult`.

One thing still has to be checked. The form's resx probably still carries the `$this.Icon` entry. If someone reassigns the icon in the designer later, the designer may write a direct `this.Icon = ...` line back into `InitializeComponent`. That would quietly restore the unguarded path. Reviewers should watch for it, and a test can catch it.

A test should construct `VersionForm` and check that `Icon` is not null when the resources are intact. Forcing the failure paths is harder without swapping resources. A reasonable target is that construction never throws, plus a trace listener that asserts no warning is emitted in the healthy build. That listener also catches the case where the resource key changes and the dialog silently falls back to the default icon.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Resources;
 using System.Windows.Forms;
 
 namespace PF
@@ -16,10 +18,52 @@
 		private System.Windows.Forms.Label label_VERSION_TITLE;
 		private System.ComponentModel.IContainer components;
 
+		// フォームアイコンのリソース名
+		private const string IconResourceName = "$this.Icon";
+
 		// コンストラクタ -------------------------------------------------------------
 		public VersionForm()
 		{
 			InitializeComponent();
+			// アイコンが読み込めなくてもバージョン画面は表示する
+			LoadFormIcon();
+		}
+
+		// アイコン読み込み -------------------------------------------------------------
+		private void LoadFormIcon()
+		{
+			ComponentResourceManager resources = new ComponentResourceManager(typeof(VersionForm));
+			object iconResource;
+			try
+			{
+				iconResource = resources.GetObject(IconResourceName);
+			}
+			catch (MissingManifestResourceException ex)
+			{
+				Trace.TraceWarning(
+					"VersionForm: resources for '{0}' are not embedded; the default window icon is used. ({1})",
+					typeof(VersionForm).FullName, ex.Message);
+				return;
+			}
+
+			if (iconResource == null)
+			{
+				Trace.TraceWarning(
+					"VersionForm: resource '{0}' was not found; the default window icon is used.",
+					IconResourceName);
+				return;
+			}
+
+			Icon icon = iconResource as Icon;
+			if (icon == null)
+			{
+				Trace.TraceWarning(
+					"VersionForm: resource '{0}' is a {1}, not an Icon; the default window icon is used.",
+					IconResourceName, iconResource.GetType().FullName);
+				return;
+			}
+
+			this.Icon = icon;
 		}
 
 		// OKボタン クリックイベント -------------------------------------
@@ -52,7 +96,6 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(VersionForm));
 			this.button_OK = new System.Windows.Forms.Button();
 			this.label_CORPORATION = new System.Windows.Forms.Label();
 			this.label_VERSION = new System.Windows.Forms.Label();
@@ -107,7 +150,6 @@
 			this.Controls.Add(this.label_CORPORATION);
 			this.Controls.Add(this.label_VERSION);
 			this.Controls.Add(this.label_VERSION_TITLE);
-			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "VersionForm";
 			this.Text = "VersionForm";
 			this.ResumeLayout(false);
